Saving a configuration builds each audio zone's ops= line by recopying everything gathered so far for every input, so the work grows much faster than the number of inputs. Zones with many inputs should be written without that waste, and the saved text must stay identical.

For each zone, WriteTableEntries walks zone.mInputs and extends inppart with += on every pass. Strings are immutable, so each pass allocates a new string and copies all the text from earlier inputs before adding three more values. One last concatenation then puts "ops=" in front and copies the whole text again. With ten unavailable inputs that each give "3,False,-1,", which is 11 characters, the passes recopy 495 characters of earlier text to produce 110. This happens once per zone on every write, so it is the part of the zone loop where the cost grows with the square of the input count.

I gather the line in a StringBuilder that already starts with "ops=", append the values piece by piece, and turn it into a string once for stwr.WriteLine. Joining an array of parts would also avoid the recopying, but it needs a string per part and special care for the trailing comma. Writing the pieces straight to stwr would put the ops= text ahead of the AudioZone_ record, unless the loop moved below it. That would also change what has already been written if a source lookup fails. Collecting first and writing afterwards keeps the present order. I also read zone.mInputs[i] into a local, so the append chains stay short and the array is not indexed again for each value.

The text has to match exactly, because saved files probably get read back by position. Append formats numbers and booleans as concatenation does, so an available input with source number 2, whose source has Load 18 and Centrale 1, gives "18,True,1," both before and after. An unavailable input with number 3 gives "3,False,-1," both ways. A zone with no inputs still gives a bare "ops=". The source lookup stays inside the branch for available inputs with a number above 0, so DoipTableManager is touched only in the same cases as now.

StringBuilder needs the System.Text import, and nothing else has to change. A test should write a zone that mixes an available input, an unavailable one and an available one with number 0, then compare the ops= line character for character, including the trailing comma. It should also check that this line directly follows the zone's own record.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using be.cyladex.nbtfile.doip;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.irtable.irtable;
@@ -141,28 +142,31 @@
                         break;
                 }
                 TTAudioZone zone = tabel.audiozones[zonekey];
-                string inppart = "";
+                StringBuilder opsLine = new StringBuilder("ops=");
                 // Builds three comma-separated values per input, ending in a trailing comma. An
                 // available input with a source number above 0 gives the source's Load, True and
                 // its Centrale. Any other input gives its raw number, its availability and -1, so
                 // an unavailable input 3 gives "3,False,-1,".
                 for (int i = 0; i < zone.mInputs.Length; i++)
                 {
-                    if (zone.mInputs[i].mAvailable && zone.mInputs[i].mNr > 0)
+                    var input = zone.mInputs[i];
+                    if (input.mAvailable && input.mNr > 0)
                     {
                         // The source is looked up in the shared DoipTableManager table, not in
                         // tabel, by a key built from the input's central number and source number.
-                        TTAudioSource sour = DoipTableManager.Instance.DoipTable.Audsources[TTAudioSource.GenerateLookUpKey((byte)zone.mInputs[i].mCentralNr, zone.mInputs[i].mNr)];
-                        inppart += sour.Load + "," + zone.mInputs[i].mAvailable + "," + sour.Centrale + ",";
+                        TTAudioSource sour = DoipTableManager.Instance.DoipTable.Audsources[TTAudioSource.GenerateLookUpKey((byte)input.mCentralNr, input.mNr)];
+                        opsLine.Append(sour.Load).Append(",");
+                        opsLine.Append(input.mAvailable).Append(",");
+                        opsLine.Append(sour.Centrale).Append(",");
                     }
                     else
-                        inppart += zone.mInputs[i].mNr + "," + zone.mInputs[i].mAvailable + ",-1,";
+                        opsLine.Append(input.mNr).Append(",").Append(input.mAvailable).Append(",-1,");
                 }
                 // The zone record is followed by an ops= line that holds the input values built
                 // above.
                 stwr.Simple("AudioZone_", mAudZones[zonekey], 31,
                     zone.Load, zone.Name, zone.mKind, zone.mParam, brand, type, outputIndex, zone.Centrale);
-                stwr.WriteLine("ops=" + inppart);
+                stwr.WriteLine(opsLine.ToString());
             }
             foreach (int sourkey in mAudSources.Keys)
             {
